When a publisher service test fails, it is hard to tell why. A publisher that never starts listening is ignored during set-up, so the test breaks later somewhere else. A service process that dies early is waited on for the full thirty seconds and then reported only as a false condition. Some failures leave listeners or a running publisher behind for the next test. One test covers storing, listing and settings files together, so its first failure hides the rest. Failures should name their cause, every test should clean up after itself, and those three file behaviours should pass or fail separately. No existing check may be lost.

The constructor starts the server, calls WaitFor on Listening(port) with 5000 milliseconds, and then builds the client without looking at what WaitFor returns. The same call is made with success demanded in the mono-service test, where it sits inside Assert.True, so its result plainly means something. In the constructor a publisher that never comes up is treated like one that did, and the first visible symptom is some unrelated assertion made through the client.

The resume test repeats the pattern. It starts a second PublisherServer on the same port, waits, drops the answer, and goes on to PowerModeChanged and GetPublic. If the port is not listening by then, the failure reads as though the client did not re-create its proxy, which is a different fault in a different class. Both places want the same thing, so I want one helper that starts a publisher, waits for the listener, and fails with the port number if it does not appear.

That helper also has to stop the publisher before it fails. xunit creates the test object through the constructor and does not call Dispose when the constructor throws, so a bare assertion there would turn an ignored problem into a leaked server. In the resume test the start likewise happens before the try whose finally stops the resumed publisher. Stopping inside the helper covers both callers, and it means neither needs its own try just for start-up. If Start itself throws, the exception goes straight through as it does now.

The two mono-service tests share more than they should. Each builds a lock file path, starts the process, and carries its own finally that kills the process and deletes the file. The facts that belong to one run are the process and its lock file, and they have the same lifetime, so I want a small disposable type that owns both. A pair of static helpers would still leave the two variables and the cleanup order to every test, which is the duplication I am trying to remove.

The clearest loss today is in the start test. Its condition is that the expected port is listening and the lock file exists, with a limit of 30000. Suppose the service exits straight away because it cannot load something. Neither half of the condition notices, so the wait runs to its limit and Assert.True reports only that it got false. With the run object, the condition also ends when process.HasExited is true, and the assertion that follows says that the service ended before it listened on the given port.

If the process lives but does not listen, the wait still takes up to 30000 milliseconds, and the message then names the port. If it listens but there is no usable lock file, a third message says that no pid was written. These are three separate causes, and they now give three separate texts. I keep the limit as it is, because nothing here suggests that a healthy start needs a different one.

The lock file check has a small gap of its own. File.Exists is already true when the file has been created but not yet written, and the next step reads that file and hands the content to kill. A reader in that moment would pass kill no pid at all. Asking for a file length above zero is a stricter condition than existence, so nothing is loosened, and it matches what the next step needs.

The kill call currently waits up to 5000 milliseconds and ignores both the wait result and the exit code. If kill fails, the test goes on to wait for a service that was never told to stop, and then blames the service for not stopping. I want that step to assert that kill finished and returned 0. The following wait of 15000 milliseconds and the check that the port is free again stay where they are, so a service that ignores the signal still fails the test, now with a text that says it still runs.

In the test where every port is taken, the listeners are started and the process is launched before the try begins. If one of those listeners cannot start, or mono-service cannot be launched, the finally never runs and the ports already taken stay taken for the rest of the test process. That could well make the start test fail afterwards. Moving both steps inside the try fixes it, and calling Stop on a TcpListener that was never started is harmless, so the same loop can release the whole list.

Disposing a run kills the process only if it is still alive, as the current finally does, and then deletes the lock file. I add a short wait after the kill, since Kill only asks for the end of the process. Without it, a following test could find a port still held by a process that is on its way out. The exit code check for the no-port case stays: the wait for 30000 milliseconds returns the code, and that code must not be 0.

The service file test is the other place where one failure hides others. It stores and renames files, then writes twelve config files and checks that clearing leaves ten, then stores a settings object and reads it back, all inside one try. If ListServiceFiles gave 13 instead of 12, the settings part would never run, and nobody would know whether it works. As separate tests, that same wrong count fails the listing test only, while storing and settings still report their own results.

The set-up and the finally of that test are exactly what all three parts need: a unique service name, its folder, and removal of the folder afterwards. So I want to keep those lines as a helper that takes the test body as a callback with the name and the folder. The alternative is to move the folder into the fixture constructor, but then every test in the class would pay for a folder that only three of them use.

Splitting must not weaken anything by accident. In the combined test, b.bin is still in the folder when the twelve config files are counted, so the count also shows that a file of another kind is left out. A clean folder would lose that, so the listing test stores b.bin first. The settings part likewise runs today with older config files present, _12.cfg among them, and so shows that the newest one is read. The settings test therefore stores a _12.cfg with plain bytes before it stores the Options object with Main and 3.

I leave the timeouts, the assertions on file status and the expected values as they are, and I touch none of the program's own classes. What is worth checking when this runs is that the three file tests pass in any order, which the unique service name should ensure, and that a deliberately broken launch of mono-service fails quickly with its own text and leaves no lock file behind.

@@ -40,9 +40,7 @@
 
 		public PublisherServiceTests()
 		{
-			server.Start(Firm.PUBLISHER_SERVICE_NAME, port);
-			// Mono's TCP channel opens its listener on its own thread.
-			WaitFor(() => Listening(port), 5000);
+			StartAndWait(server, port);
 			client = new PublisherClient("127.0.0.1", Firm.PUBLISHER_SERVICE_NAME, port);
 		}
 
@@ -78,53 +76,97 @@
 			return true;
 		}
 
-		// Runs the built PublisherService.exe under mono-service in the foreground; it writes its pid to LockFile.
-		static Process StartMonoService(string LockFile)
-		{
-			string exe = Path.Combine(Path.GetDirectoryName(typeof(PublisherServiceTests).Assembly.Location), "PublisherService.exe");
-			return Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + LockFile + " -d:" + Path.GetDirectoryName(exe) + " " + exe) { UseShellExecute = false });
+		// Starts the publisher and waits for its listener. A publisher that does not come up is stopped here:
+		// xunit calls no Dispose after a failed constructor.
+		static void StartAndWait(PublisherServer Publisher, int Port)
+		{
+			Publisher.Start(Firm.PUBLISHER_SERVICE_NAME, Port);
+			// Mono's TCP channel opens its listener on its own thread.
+			bool up = WaitFor(() => Listening(Port), 5000);
+			if (!up)
+				Publisher.Stop();
+			Assert.True(up, "The publisher does not listen on port " + Port + ".");
+		}
+
+		// One run of the built PublisherService.exe under mono-service in the foreground; it writes its pid to the
+		// lock file. Dispose ends a run that is still alive and removes the file.
+		class ServiceRun : IDisposable
+		{
+			readonly string lockFile = Path.Combine(Path.GetTempPath(), "PublisherService" + Guid.NewGuid().ToString("N") + ".lock");
+			readonly Process process;
+
+			public ServiceRun()
+			{
+				string exe = Path.Combine(Path.GetDirectoryName(typeof(PublisherServiceTests).Assembly.Location), "PublisherService.exe");
+				process = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " -d:" + Path.GetDirectoryName(exe) + " " + exe) { UseShellExecute = false });
+			}
+
+			// The file can exist for a moment before the pid is in it.
+			bool HasPid => File.Exists(lockFile) && new FileInfo(lockFile).Length > 0;
+
+			// A service that ends before it listens fails at once, not after the whole wait.
+			public void WaitUntilListening(int Port)
+			{
+				WaitFor(() => process.HasExited || (Listening(Port) && HasPid), 30000);
+				Assert.False(process.HasExited, "The service ended before it listened on port " + Port + ".");
+				Assert.True(Listening(Port), "The service runs but does not listen on port " + Port + ".");
+				Assert.True(HasPid, "The service wrote no pid to its lock file.");
+			}
+
+			public void Terminate()
+			{
+				using (var kill = Process.Start("kill", File.ReadAllText(lockFile).Trim()))
+					Assert.True(kill.WaitForExit(5000) && kill.ExitCode == 0, "The signal could not be sent to the service.");
+			}
+
+			// Returns the exit code.
+			public int WaitForExit(int Milliseconds)
+			{
+				Assert.True(process.WaitForExit(Milliseconds), "The service still runs after " + Milliseconds + " ms.");
+				return process.ExitCode;
+			}
+
+			public void Dispose()
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit(5000);
+				}
+				process.Dispose();
+				File.Delete(lockFile);
+			}
 		}
 
 		[Fact]
 		public void MonoServiceStartsOnFirstFreePortAndStopsOnSignal()
 		{
 			int expected = Discover.GetFreePortNumber(Firm.PUBLISHER_PORTS);
-			string lockFile = Path.Combine(Path.GetTempPath(), "PublisherService" + Guid.NewGuid().ToString("N") + ".lock");
-			var service = StartMonoService(lockFile);
+			using (var run = new ServiceRun())
+			{
+				run.WaitUntilListening(expected);
+				run.Terminate();
+				run.WaitForExit(15000);
+				Assert.False(Listening(expected), "Port " + expected + " is still taken after the service ended.");
+			}
+		}
+
+		[Fact]
+		public void MonoServiceEndsWhenNoPortIsFree()
+		{
+			var taken = Firm.PUBLISHER_PORTS.Where(p => !Listening(p)).Select(p => new TcpListener(IPAddress.Any, p)).ToList();
 			try
 			{
-				Assert.True(WaitFor(() => Listening(expected) && File.Exists(lockFile), 30000));
-				Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit(5000);
-				Assert.True(service.WaitForExit(15000));
-				Assert.False(Listening(expected));
+				taken.ForEach(l => l.Start());
+				using (var run = new ServiceRun())
+				{
+					// Start fails on the port search: the service must end, not run without a publisher.
+					Assert.NotEqual(0, run.WaitForExit(30000));
+				}
 			}
 			finally
 			{
-				if (!service.HasExited)
-					service.Kill();
-				File.Delete(lockFile);
-			}
-		}
-
-		[Fact]
-		public void MonoServiceEndsWhenNoPortIsFree()
-		{
-			var taken = Firm.PUBLISHER_PORTS.Where(p => !Listening(p)).Select(p => new TcpListener(IPAddress.Any, p)).ToList();
-			taken.ForEach(l => l.Start());
-			string lockFile = Path.Combine(Path.GetTempPath(), "PublisherService" + Guid.NewGuid().ToString("N") + ".lock");
-			var service = StartMonoService(lockFile);
-			try
-			{
-				// Start fails on the port search: the service must end, not run without a publisher.
-				Assert.True(service.WaitForExit(30000));
-				Assert.NotEqual(0, service.ExitCode);
-			}
-			finally
-			{
-				if (!service.HasExited)
-					service.Kill();
 				taken.ForEach(l => l.Stop());
-				File.Delete(lockFile);
 			}
 		}
 
@@ -218,12 +260,26 @@
 			public int Count;
 		}
 
-		[Fact]
-		public void ServiceFilesStoredRenamedListedAndCleared()
+		// Runs Test with the name and the folder of a service of its own; the folder is removed afterwards.
+		static void InServiceFolder(Action<string, string> Test)
 		{
 			string service = "PubTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			string dir = SpecialPathes.CommonDataLannevikPath + service + "\\";
 			try
+			{
+				Test(service, dir);
+			}
+			finally
+			{
+				if (Directory.Exists(dir.Replace('\\', '/')))
+					Directory.Delete(dir.Replace('\\', '/'), true);
+			}
+		}
+
+		[Fact]
+		public void ServiceFilesStoredAndRenamed()
+		{
+			InServiceFolder((service, dir) =>
 			{
 				byte[] data = { 10, 20, 30, 40 };
 				Assert.Equal(CommonStatus.Ok, client.StoreFileData(dir + "a.bin", data, 0, data.Length));
@@ -236,6 +292,17 @@
 				// Names only: a name that leaves the service's folder is refused.
 				Assert.Equal(CommonStatus.INVALID, client.FileRename(service, "..\\" + service + "\\b.bin", "c.bin"));
 				Assert.Equal(CommonStatus.Ok, client.FileExist(dir + "b.bin"));
+			});
+		}
+
+		[Fact]
+		public void ServiceConfigsListedAndTheTenNewestKept()
+		{
+			InServiceFolder((service, dir) =>
+			{
+				byte[] data = { 10, 20, 30, 40 };
+				// A file of another kind in the folder is not counted.
+				Assert.Equal(CommonStatus.Ok, client.StoreFileData(dir + "b.bin", data, 0, data.Length));
 
 				// The service's config files: the ten newest are kept.
 				for (int i = 1; i <= 12; i++)
@@ -246,6 +313,17 @@
 				Assert.Equal(10, kept.Count);
 				Assert.DoesNotContain(service + "_01.cfg", kept);
 				Assert.Contains(service + "_12.cfg", kept);
+			});
+		}
+
+		[Fact]
+		public void ServiceSettingsReadFromTheNewestConfig()
+		{
+			InServiceFolder((service, dir) =>
+			{
+				// An older config file without settings in it must not be the one that is read.
+				byte[] data = { 10, 20, 30, 40 };
+				Assert.Equal(CommonStatus.Ok, client.StoreFileData(dir + service + "_12.cfg", data, 0, 1));
 
 				// A settings object as XML in the newest config file.
 				Assert.Equal(CommonStatus.Ok, client.StoreFileData(service, new Options { Name = "Main", Count = 3 }));
@@ -253,12 +331,7 @@
 				Assert.True(options.Ok);
 				Assert.Equal("Main", options.Value.Name);
 				Assert.Equal(3, options.Value.Count);
-			}
-			finally
-			{
-				if (Directory.Exists(dir.Replace('\\', '/')))
-					Directory.Delete(dir.Replace('\\', '/'), true);
-			}
+			});
 		}
 
 		[Fact]
@@ -288,8 +361,7 @@
 
 			// As the service does on wake: a new server on the same port; the client re-creates its proxy.
 			var resumed = new PublisherServer();
-			resumed.Start(Firm.PUBLISHER_SERVICE_NAME, port);
-			WaitFor(() => Listening(port), 5000);
+			StartAndWait(resumed, port);
 			try
 			{
 				client.PowerModeChanged(Microsoft.Win32.PowerModes.Resume);
